The window tests barely cover a user who backs out. Cancelling the configuration dialog is checked against only one of the two files that accepting it writes, and the check would pass even if no dialog opened. Backup and restore are never tested for a cancelled file choice or a question answered No, though a restore that goes ahead anyway overwrites the user's data. Please cover these cases: the dialog must really have appeared, neither configuration file may change, and the backup program must not start, with the window left as it was.

The configuration test has a step headed "Cancelar no escribe nada". It deletes the second configuration file, clicks the menu item, presses the dialog's cancel button and asserts that the deleted file has not come back. That is a fair start, but it proves less than the heading says, and nothing comparable exists for backup and restore, where backing out matters more.

The first gap is the number of files. Accepting this dialog writes two configuration files, the program's own and a second one beside it. The cancel step looks only at the second. If a cancel rewrote the program's own file and left the other alone, the present assertion would still hold. The test already keeps that file's bytes in `original` so it can restore them, so comparing against them costs one line.

The second gap is that the step can pass without doing anything. The lambda handed to `Usuario` runs only when a modal dialog is found, and the returned list is thrown away. Suppose the menu item silently stops opening its dialog: nothing is cancelled, nothing is written, and `Assert.False(File.Exists(geanotif))` passes. With the new lines the same situation makes `Cancelar` return 0, and `Assert.Equal(1, 0)` fails at the point where the problem is.

That is why I want a small helper and not the same lambda repeated. `Cancelar` runs an action through `Usuario`, presses each dialog's own cancel button and returns how many dialogs it cancelled. A caller then has to say how many it expects. If a dialog has no cancel button, the null reference is caught by `Usuario` and rethrown once the action returns, so that case fails as well and is not counted.

Making `Usuario` itself report the dialogs it handled is the obvious alternative. I prefer to leave it alone: its result is the list of message texts, and other tests compare that list directly. Changing what it returns would touch every one of those calls for the sake of a count that only the cancelling tests need.

The helper also has to decide what to answer if a message box turns up during a cancelled job. I answer Yes. With No, a job could stop because of the answer and the test would credit the cancel. With Yes, the cancel is the only thing that can have stopped it. For the configuration dialog this should make no difference, since a box after a cancel is not expected there.

For backup and restore, the thing to observe is whether the backup program starts. Running the real one and then inspecting the database would be slow and indirect, and a failed restore could damage the shared fixture. I link the fixed path to a script that does nothing but append its arguments to a trace file. If the trace file does not exist, the program did not run; if it does, it did, whatever the console tab shows.

The first new test cancels the file dialog, once from the backup menu item and once from the restore one. Each time it expects exactly one cancelled dialog, no trace file, "Clientes" as the only tab and an enabled menu bar. The tab check is worth having because a job that goes ahead replaces the open tabs with its console, so a lone "Clientes" tab says the window was left as the user had it.

The second new test goes one step further: the file is chosen, and the question is answered No. I assert that the list of texts is not empty, so the test cannot pass because the question vanished. I do not fix the wording or the exact number of boxes. The question is probably a plain confirmation before the work begins, but its order relative to the file dialog on the restore side still has to be checked, and the assertions hold for either order.

The file names need care. A save dialog may ask before overwriting, and answering No to that would return to the same dialog, which the test would fill in again without end. So the refused backup uses a name that does not exist yet, and the test also asserts that it still does not exist afterwards. Only then is an empty file created, because the restore's open dialog needs something to pick.

A missing trace is only evidence if the script would have left one. If the link were wrong, both negative tests would pass for the wrong reason. The second test therefore ends by accepting a backup under another name, `otra.fbk`, with Yes, and asserts that the trace file now exists. With No the trace is absent, with Yes it is present, and the setup is otherwise the same. This control relies on the job having finished when the click returns, which is probably the case because the backup tests read the console straight away.

Writing an executable script now happens in more places, so I give it a helper, `Guion`, which takes a path and a body and adds the shell line and the final line break. The help viewer and the argument echo use it too. For the echo, the body `for a in "$@"; do echo "[$a]" >&2; done` gives exactly the text written today. The viewer's script also keeps its content; the one difference is that its path is now quoted for `chmod`, as the echo's path already is.

Cleanup follows the pattern of the existing backup test. The window closes first, then the working folder goes back to the value `ConGbak` returned, and then the temporary directory is deleted together with the script, the link and any trace. Neither new test touches a client row, and if the program behaves, the database sees nothing beyond what opening the window does.

What these tests pin down is the outcome of backing out: the dialog appeared, neither configuration file moved, no external program started, and the same tab stayed open. They deliberately leave the message wording free. If one of them fails on its first run, the likeliest cause is the order of question and file dialog, or tabs being closed before the user has confirmed. The second of those would be a real fault in the window and not something to relax in the test.

@@ -3,7 +3,8 @@
  * answer or work the modal dialogs through Dialogos.Responder or the local Usuario. They then
  * check the tabs, menu states, files and database rows that result. Tabs, labels and buttons are
  * reached through their private fields. GBAK and the help viewer are replaced by shell scripts or
- * symbolic links so the arguments they get can be observed. Tests that change shared state restore
+ * symbolic links so the arguments they get can be observed, or so a test can tell that they were
+ * never started. Tests that change shared state restore
  * it in finally blocks; that state includes the connection string setting, working folder,
  * environment variable, configuration files and lock state. Cerrar closes the window and drains
  * leftover messages before the next test opens dialogs.
@@ -182,8 +183,7 @@
             string visor = Path.Combine(Path.GetTempPath(), "brinebex-visor-" + Guid.NewGuid().ToString("N"));
             // The viewer script appends its first argument to "<script>.log", but only when that
             // argument is an existing file.
-            File.WriteAllText(visor, "#!/bin/sh\n[ -f \"$1\" ] && echo \"$1\" >> \"$0.log\"\n");
-            Process.Start("chmod", "+x " + visor).WaitForExit();
+            Guion(visor, "[ -f \"$1\" ] && echo \"$1\" >> \"$0.log\"");
             string antes = Environment.GetEnvironmentVariable("MONO_HELP_VIEWER");
             // The previous value is kept so finally can restore it, including an unset (null)
             // value.
@@ -222,10 +222,11 @@
                 ToolStripMenuItem item = Menu(frm, "configBaseDeDatosToolStripMenuItem");
                 // Cancelar no escribe nada
                 File.Delete(geanotif);
-                // Cancelling the configuration dialog must write nothing; the GEANOTIF config was
-                // deleted first so its absence proves it.
-                Usuario(() => item.PerformClick(), d => { d.CancelButton.PerformClick(); return true; });
+                // The dialog must really have opened and been cancelled. Neither file is written:
+                // the one deleted first stays absent, and the program's own keeps its bytes.
+                Assert.Equal(1, Cancelar(() => item.PerformClick()));
                 Assert.False(File.Exists(geanotif));
+                Assert.Equal(original, File.Exists(config) ? File.ReadAllBytes(config) : null);
 
                 string propuesta = null;
                 List<string> textos = Usuario(() => item.PerformClick(), d =>
@@ -297,6 +298,37 @@
                 Assert.Equal("Versión " + typeof(formMain).Assembly.GetName().Version, version);
             }
             finally { Cerrar(frm); }
+        }
+
+        [Fact]
+        public void CancelarElArchivoNoSalvaguardaNiRestaura()
+        {
+            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "gbak-cancelado-" + Guid.NewGuid().ToString("N"))).FullName;
+            // In place of gbak, a script that only appends its arguments to a trace file: no trace
+            // means it was never started.
+            string traza = Path.Combine(dir, "traza.log");
+            string guion = Path.Combine(dir, "traza.sh");
+            Guion(guion, "echo \"$@\" >> \"" + traza + "\"");
+            string cwd = ConGbak(dir, guion);
+            formMain frm = Abrir();
+            try
+            {
+                foreach (string menu in new[] { "backupBBDDtoolStripMenuItem", "restoreBBDDtoolStripMenuItem" })
+                {
+                    // One file dialog opens and is cancelled; the window stays as it was, without
+                    // the operations tab and with its menu enabled.
+                    Assert.Equal(1, Cancelar(() => Menu(frm, menu).PerformClick()));
+                    Assert.False(File.Exists(traza), menu);
+                    Assert.Equal(new[] { "Clientes" }, Titulos(frm));
+                    Assert.True(Privado.Campo<MenuStrip>(frm, "menuStripMain").Enabled, menu);
+                }
+            }
+            finally
+            {
+                Cerrar(frm);
+                Environment.CurrentDirectory = cwd;
+                Directory.Delete(dir, true);
+            }
         }
 
         [Fact]
@@ -510,8 +542,7 @@
             string eco = Path.Combine(dir, "eco.sh");
             // The script prints each argument in brackets on its own line to standard error, and
             // the test expects these lines in the operations console.
-            File.WriteAllText(eco, "#!/bin/sh\nfor a in \"$@\"; do echo \"[$a]\" >&2; done\n");
-            Process.Start("chmod", "+x \"" + eco + "\"").WaitForExit();
+            Guion(eco, "for a in \"$@\"; do echo \"[$a]\" >&2; done");
             // The space in the file name checks that the path arrives as one argument.
             string fbk = Path.Combine(dir, "copia con espacios.fbk");
             FbConnectionStringBuilder csb = new FbConnectionStringBuilder(f.ConnectionString);
@@ -543,6 +574,49 @@
                 // Restore uses -rep and swaps the order: backup file first, then database.
                 Assert.Equal(new[] { "[-rep]", "[-v]", "[-user]", "[SYSDBA]", "[-password]", "[masterkey]", "[" + fbk + "]", bbdd },
                     Consola(frm).Where(l => l.StartsWith("[")));
+            }
+            finally
+            {
+                Cerrar(frm);
+                Environment.CurrentDirectory = cwd;
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void ResponderNoALaPreguntaNoEjecutaGbak()
+        {
+            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "gbak-rechazado-" + Guid.NewGuid().ToString("N"))).FullName;
+            string traza = Path.Combine(dir, "traza.log");
+            string guion = Path.Combine(dir, "traza.sh");
+            Guion(guion, "echo \"$@\" >> \"" + traza + "\"");
+            string fbk = Path.Combine(dir, "copia.fbk");
+            string cwd = ConGbak(dir, guion);
+            formMain frm = Abrir();
+            try
+            {
+                // The file is chosen but the question is answered No. The name must not exist yet,
+                // or the save dialog could ask about overwriting it and never close.
+                List<string> textos = Usuario(() => Menu(frm, "backupBBDDtoolStripMenuItem").PerformClick(),
+                    d => ElegirArchivo(d, fbk), DialogResult.No);
+                Assert.NotEmpty(textos);
+                Assert.False(File.Exists(traza));
+                Assert.False(File.Exists(fbk));
+                Assert.Equal(new[] { "Clientes" }, Titulos(frm));
+
+                // The restore's file dialog needs an existing file to choose.
+                File.WriteAllText(fbk, "");
+                textos = Usuario(() => Menu(frm, "restoreBBDDtoolStripMenuItem").PerformClick(),
+                    d => ElegirArchivo(d, fbk), DialogResult.No);
+                Assert.NotEmpty(textos);
+                Assert.False(File.Exists(traza));
+                Assert.Equal(new[] { "Clientes" }, Titulos(frm));
+
+                // Answered Yes, the same script does leave its trace, so its absence above means
+                // something.
+                Usuario(() => Menu(frm, "backupBBDDtoolStripMenuItem").PerformClick(),
+                    d => ElegirArchivo(d, Path.Combine(dir, "otra.fbk")), DialogResult.Yes);
+                Assert.True(File.Exists(traza));
             }
             finally
             {
@@ -671,6 +745,16 @@
             return cwd;
         }
 
+        /// <summary>
+        /// Writes an executable shell script with the given body, to be run in place of an external program.
+        /// </summary>
+        private static void Guion(string ruta, string cuerpo)
+        {
+            File.WriteAllText(ruta, "#!/bin/sh\n" + cuerpo + "\n");
+            // Quoted, since the path may hold spaces.
+            Process.Start("chmod", "+x \"" + ruta + "\"").WaitForExit();
+        }
+
         private static string TextoConfig(string programa)
         {
             // The expected text ends with two line breaks after </configuration>, because the last
@@ -746,5 +830,22 @@
             if (fallo != null) throw new Exception("dialog: " + fallo.Message, fallo);
             return textos;
         }
+
+        /// <summary>
+        /// Runs the action and presses the cancel button of each dialog it opens. Returns how many were cancelled,
+        /// so that a test can tell a cancelled dialog from one that never opened.
+        /// </summary>
+        private static int Cancelar(Action accion)
+        {
+            int cancelados = 0;
+            // Any message box is answered Yes, so that only the cancel can have stopped the work.
+            Usuario(accion, d =>
+            {
+                d.CancelButton.PerformClick();
+                cancelados++;
+                return true;
+            }, DialogResult.Yes);
+            return cancelados;
+        }
     }
 }
